The difference blend does not reach the values its own formula promises. Opaque white over opaque white should give black, but every color channel comes out as 1, and drawing white twice over an opaque 200 gives 199 instead of restoring it. Faint translucent pixels also lose a level of alpha. Make color and alpha come out as the documented formula rounded to the nearest integer, the same for packed and 4-byte pixels and for buffer and single-color sources. Shifts of a level or two in existing output are expected; mask handling and skipped pixels stay as they are.

The header states the blend as s + d - 2*min(s*da, d*sa)/255 for color and sa + da - sa*da/255 for alpha. The code does not divide by 255 anywhere in the blending lines. It adds 255 and shifts right by 8, which is a division by 256 rounded up. That is a cheap stand-in which is fine for some products and wrong for others, and the doubled term in the color formula is where it goes wrong most visibly.

Take opaque white over opaque white. The smaller product is 255*255 = 65025, doubled it is 130050, and with the bias it is 130305. Shifted by 8 that is 509, so the channel becomes 510 - 509 = 1. A packed destination of 0xFFFFFFFF therefore ends up as 0xFF010101 rather than 0xFF000000. Dividing 130050 by 255 gives exactly 510, and the channel becomes 0.

Inversion is the natural use of a difference blend, and there the error accumulates. With an opaque destination channel of 200 and opaque white, today's term is (102000 + 255) >> 8 = 399, so the result is 56 instead of 55. Blending white again over 56 gives (28560 + 255) >> 8 = 112 and a result of 199. Another pair of passes gives 198. With a true division the first pass yields 455 - 400 = 55 and the second 310 - 110 = 200, so two passes restore the pixel.

Alpha has the opposite bias at the low end. Rounding up means that any nonzero product subtracts at least 1. Two alphas of 8 have a product of 64, which is about a quarter of 255, yet (64 + 255) >> 8 is 1 and the union comes out as 15. The documented formula gives 15.75, which rounds to 16. When either alpha is 255 the present shift happens to be right, so opaque destinations stay at 255 both before and after.

I considered fixing only the color term, since that is where white over white fails. It would break the premultiplied relation, in which color never exceeds alpha. With source and destination both at color 1 and alpha 1, a correctly rounded color is 1 + 1 - 0 = 2, while today's alpha would stay at 1 + 1 - 1 = 1. Color above alpha is worse than a rounding error, so both terms have to use the same rounding.

Adjusting the bias and keeping the shift is tempting but cannot work over the full range. The doubled product runs up to 130050, and by then dividing by 256 rather than 255 has drifted by almost 2. No single constant corrects both small and large products. A plain integer division, (value + 127) / 255, is correct everywhere and easy to check by reading. A divisor that is a constant is normally turned into a multiplication, so I do not expect the cost to matter, though I have nothing measured to back that.

Adding 127 is enough for rounding to nearest because 255 is odd: a remainder of 127 rounds down, 128 rounds up, and an exact half cannot occur. The largest dividend with the addition is 130177, far inside a uint. Having no ties also means that subtracting the rounded quotient from an integer is the same as rounding the whole expression, so an exact color that is at most the exact alpha remains so after rounding.

The subtraction cannot go below zero either. The smaller of s*da and d*sa is at most 255 times the smaller of s and d, so the rounded quotient is at most twice that smaller value, which never exceeds s + d. At the upper end, premultiplied inputs keep the exact result within 255 and rounding does not push it over. Inputs that are not premultiplied can already wrap in the byte cast. I keep that cast as it is and do not introduce clamping, since it is a separate question.

The same arithmetic is spelled out in all four overloads, twelve color expressions and four alpha expressions in total, and the naming differs between them: b is the destination alpha in the packed versions and the first color byte in the 4-byte versions. Correcting sixteen expressions in place would leave the next rounding question with sixteen answers. I would rather have one place for the quotient, one for a color channel and one for alpha, so the packed and byte layouts cannot disagree.

On top of that each layout needs a single per-pixel step. For packed pixels it takes the old int and returns the new one, and for 4-byte pixels it updates four bytes in place from a starting offset. The buffer and single-color overloads then differ only in where their source channels come from. The cost is a few small static calls per blended pixel. They are short enough that inlining is likely, and I accept them for the sake of one definition.

Order matters in both steps. The color formula needs the old destination alpha, so it is read first and replaced only after the three color channels are computed. In the byte version I hold it in a local and write byte 3 last. The packed version keeps the additions when it reassembles the fields, which are safe because the fields do not overlap, even when the shifted alpha makes the int negative.

What I leave alone is everything ahead of the blend. The test on src_a still decides whether a pixel is touched, and the coverage scaling that the header mentions keeps its own rounding. Changing that would alter partially covered edges for a different reason and would blur what this work is about. Pixels that are skipped today are still skipped.

Callers will notice small shifts. A color channel can move by up to two levels and alpha by one. For instance, source color and alpha of 224 over destination color and alpha of 232 give 50 today and 48 afterwards, against an exact value of about 48.4, while alpha goes from 253 to 252. Any stored reference images that exercise this blend probably need regenerating; that still has to be checked. The header should state the rounding, because the formula alone leaves it open.

Tests should pin white over white to 0 at full coverage and check that two white passes restore every opaque channel value from 0 to 255. A sweep over premultiplied inputs can compare color and alpha with the rounded formula and assert that color never exceeds alpha. The 1 over 1 and 8 over 8 alpha cases deserve explicit entries, giving 2 and 16. Finally, the same pixel should be run through all four overloads with equivalent sources, expecting identical channels, along with a zero-alpha source that leaves the destination untouched.

@@ -1,7 +1,9 @@
 /*
  * Composites masked spans with the premultiplied difference blend: each color channel becomes s +
- * d - 2*min(s*da, d*sa)/255, and alpha becomes sa + da - sa*da/255. Only the four
- * UnregisterSolution overloads are overridden. They cover packed ARGB ints and 4-byte pixels with
+ * d - 2*min(s*da, d*sa)/255, and alpha becomes sa + da - sa*da/255. Both quotients are rounded
+ * to the nearest integer, so at full coverage opaque white inverts an opaque pixel exactly and a
+ * second pass restores it. Only the four UnregisterSolution overloads are overridden. They cover
+ * packed ARGB ints and 4-byte pixels with
  * alpha in the last byte, each taking either a source buffer or a single color; every other method
  * falls through to MethodStack. Pixels with a zero mask, or whose mask-scaled alpha rounds to
  * zero, are left untouched.
@@ -12,6 +14,35 @@
 {
 	internal class Node : MethodStack
 	{
+		/// <summary>
+		/// Divides by 255 and rounds to the nearest integer. 255 is odd, so no quotient lies
+		/// exactly halfway between two integers.
+		/// </summary>
+		private static uint DivideBy255(uint value)
+		{
+			return (value + 127) / 255;
+		}
+
+		/// <summary>
+		/// Blends one premultiplied color channel: s + d - 2*min(s*da, d*sa)/255. E.g. s=100,
+		/// sa=128, d=200, da=255 gives min(25500, 25600) = 25500, then 51000/255 = 200, so the
+		/// channel becomes 100.
+		/// </summary>
+		private static byte DifferenceChannel(byte src, byte src_a, byte dst, byte dst_a)
+		{
+			uint overlap = 2 * Math.Min((uint)(src * dst_a), (uint)(dst * src_a));
+			return (byte)(src + dst - DivideBy255(overlap));
+		}
+
+		/// <summary>
+		/// Combines the alphas: sa + da - sa*da/255. It has to round the same way as the color
+		/// channels, otherwise a color could end up larger than its alpha.
+		/// </summary>
+		private static byte UnionAlpha(byte src_a, byte dst_a)
+		{
+			return (byte)(src_a + dst_a - DivideBy255((uint)(src_a * dst_a)));
+		}
+
 		/// <summary>
 		/// Reads source and destination as packed ints with alpha in bits 24–31 and color in bits
 		/// 16–23, 8–15 and 0–7, and writes the blended pixel back in place.
@@ -38,23 +69,7 @@
 					}
 					if (src_a != 0)
 					{
-						byte b = (byte)(destination[destinationOffset + i] >> 24);
-						byte b2 = (byte)(destination[destinationOffset + i] >> 16);
-						byte b3 = (byte)(destination[destinationOffset + i] >> 8);
-						byte b4 = (byte)destination[destinationOffset + i];
-						// Because + binds tighter than >>, this computes s + d - ((2*min +
-						// 255)>>8); e.g. s=100, sa=128, d=200, da=255 gives min(25500, 25600) =
-						// 25500, then 51255>>8 = 200, so the channel becomes 100.
-						b2 = (byte)(src + b2 - ((2 * Math.Min((uint)(src * b), (uint)(b2 * src_a)) + 255 >> 8)));
-						b3 = (byte)(src2 + b3 - ((2 * Math.Min((uint)(src2 * b), (uint)(b3 * src_a)) + 255 >> 8)));
-						b4 = (byte)(src3 + b4 - ((2 * Math.Min((uint)(src3 * b), (uint)(b4 * src_a)) + 255 >> 8)));
-						// Alpha is updated after the color channels because they still need the
-						// old destination alpha b; with sa=128 and b=255 the result is 383 - 128 =
-						// 255.
-						b = (byte)(src_a + b - ((src_a * (uint)b + 255) >> 8));
-						// The four fields do not overlap, so the additions act as bitwise ORs even
-						// when b<<24 is negative.
-						destination[destinationOffset + i] = (b << 24) + (b2 << 16) + (b3 << 8) + b4;
+						destination[destinationOffset + i] = BlendPackedPixel(destination[destinationOffset + i], src_a, src, src2, src3);
 					}
 				}
 			}
@@ -83,18 +98,39 @@
 					}
 					if (src_a != 0)
 					{
-						byte b = (byte)(destination[destinationOffset + i] >> 24);
-						byte b2 = (byte)(destination[destinationOffset + i] >> 16);
-						byte b3 = (byte)(destination[destinationOffset + i] >> 8);
-						byte b4 = (byte)destination[destinationOffset + i];
-						b2 = (byte)(src + b2 - ((2 * Math.Min((uint)(src * b), (uint)(b2 * src_a)) + 255 >> 8)));
-						b3 = (byte)(src2 + b3 - ((2 * Math.Min((uint)(src2 * b), (uint)(b3 * src_a)) + 255 >> 8)));
-						b4 = (byte)(src3 + b4 - ((2 * Math.Min((uint)(src3 * b), (uint)(b4 * src_a)) + 255 >> 8)));
-						b = (byte)(src_a + b - ((src_a * (uint)b + 255) >> 8));
-						destination[destinationOffset + i] = (b << 24) + (b2 << 16) + (b3 << 8) + b4;
+						destination[destinationOffset + i] = BlendPackedPixel(destination[destinationOffset + i], src_a, src, src2, src3);
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Blends the given source channels onto one packed ARGB pixel and returns the result.
+		/// </summary>
+		private static int BlendPackedPixel(int pixel, byte src_a, byte src, byte src2, byte src3)
+		{
+			byte dst_a = (byte)(pixel >> 24);
+			byte dst = DifferenceChannel(src, src_a, (byte)(pixel >> 16), dst_a);
+			byte dst2 = DifferenceChannel(src2, src_a, (byte)(pixel >> 8), dst_a);
+			byte dst3 = DifferenceChannel(src3, src_a, (byte)pixel, dst_a);
+			// Alpha is updated last because the color channels need the old destination alpha.
+			dst_a = UnionAlpha(src_a, dst_a);
+			// The four fields do not overlap, so the additions act as bitwise ORs even when
+			// dst_a<<24 is negative.
+			return (dst_a << 24) + (dst << 16) + (dst2 << 8) + dst3;
+		}
+
+		/// <summary>
+		/// Blends the given source channels in place onto the 4-byte pixel that starts at offset,
+		/// with color in bytes 0–2 and alpha in byte 3.
+		/// </summary>
+		private static void BlendPixelBytes(byte[] destination, int offset, byte src_a, byte src, byte src2, byte src3)
+		{
+			byte dst_a = destination[offset + 3];
+			destination[offset] = DifferenceChannel(src, src_a, destination[offset], dst_a);
+			destination[offset + 1] = DifferenceChannel(src2, src_a, destination[offset + 1], dst_a);
+			destination[offset + 2] = DifferenceChannel(src3, src_a, destination[offset + 2], dst_a);
+			destination[offset + 3] = UnionAlpha(src_a, dst_a);
 		}
 
 		/// <summary>
@@ -120,20 +156,7 @@
 					}
 					if (src_a != 0)
 					{
-						byte b = destination[destinationOffset + 4 * i + 0];
-						byte b2 = destination[destinationOffset + 4 * i + 1];
-						byte b3 = destination[destinationOffset + 4 * i + 2];
-						byte b4 = destination[destinationOffset + 4 * i + 3];
-						// Here b4 is the destination alpha and b is the first color byte, the
-						// reverse of the int overload's naming, but the formula is the same.
-						b = (byte)(src + b - ((2 * Math.Min((uint)(src * b4), (uint)(b * src_a)) + 255) >> 8));
-						b2 = (byte)(src2 + b2 - ((2 * Math.Min((uint)(src2 * b4), (uint)(b2 * src_a)) + 255) >> 8));
-						b3 = (byte)(src3 + b3 - ((2 * Math.Min((uint)(src3 * b4), (uint)(b3 * src_a)) + 255) >> 8));
-						b4 = (byte)(src_a + b4 - ((src_a * (uint)b4 + 255) >> 8));
-						destination[destinationOffset + 4 * i + 0] = b;
-						destination[destinationOffset + 4 * i + 1] = b2;
-						destination[destinationOffset + 4 * i + 2] = b3;
-						destination[destinationOffset + 4 * i + 3] = b4;
+						BlendPixelBytes(destination, destinationOffset + 4 * i, src_a, src, src2, src3);
 					}
 				}
 			}
@@ -162,18 +185,7 @@
 					}
 					if (src_a != 0)
 					{
-						byte b = destination[destinationOffset + 4 * i];
-						byte b2 = destination[destinationOffset + 4 * i + 1];
-						byte b3 = destination[destinationOffset + 4 * i + 2];
-						byte b4 = destination[destinationOffset + 4 * i + 3];
-						b = (byte)(src + b - ((2 * Math.Min((uint)(src * b4), (uint)(b * src_a)) + 255) >> 8));
-						b2 = (byte)(src2 + b2 - ((2 * Math.Min((uint)(src2 * b4), (uint)(b2 * src_a)) + 255) >> 8));
-						b3 = (byte)(src3 + b3 - ((2 * Math.Min((uint)(src3 * b4), (uint)(b3 * src_a)) + 255) >> 8));
-						b4 = (byte)(src_a + b4 - ((src_a * (uint)b4 + 255) >> 8));
-						destination[destinationOffset + 4 * i] = b;
-						destination[destinationOffset + 4 * i + 1] = b2;
-						destination[destinationOffset + 4 * i + 2] = b3;
-						destination[destinationOffset + 4 * i + 3] = b4;
+						BlendPixelBytes(destination, destinationOffset + 4 * i, src_a, src, src2, src3);
 					}
 				}
 			}
